When someone clicks through several drones in a row, each click is its own record, and nothing can combine two of them. Callers need one record that covers two directly consecutive single-drone selections, or null if they do not chain, so undo can skip intermediate clicks.

Each record describes exactly one click: what it clears, the drone it selects, and the option from before it. Undo and Redo hand the cleared and selected values to PickController as they are, and only Undo passes the option, as a clone. If the user clicks from drone 3 to drone 7 and then to drone 9, there are two records, and going back to 3 means undoing through 7. The values needed for a single step already exist, but they are private and split across two objects, so only this class can join them.

The joined state comes from both ends of the run. The first record knows the selection and option that existed before either click, so its cleared items and _preOption carry over. The second contributes only its _selectDroneID. Its own cleared drone is the intermediate one, which should drop out. I return a new record instead of altering the first, because every field is readonly and set in the constructor, and the two originals stay usable. PickController builds records through the existing constructor and calls Redo on them, so that signature stays as it is.

Two records chain only if they share a controller and the second clears the drone that the first selected. With 3 to 7 followed by 7 to 9, the result clears 3 and selects 9. With 3 to 7 followed by 5 to 9, the check compares 5 with 7 and returns null. The check does not notice another kind of selection made between the clicks while the drone stayed selected, so the parameter comment says that the next record must directly follow. When to merge stays the caller's decision; nothing merges by itself.

A test should pin down that Redo on the merged record passes the first record's cleared IDs together with the second's selected drone, that Undo uses the first record's option, and that a mismatched pair gives null. A run such as 3 to 7 to 3 deserves a case too: the merged record clears and selects 3. Redo passes the selected drone last, so it probably ends up selected, but that still has to be checked in the controller.

@@ -3,6 +3,7 @@
  * pair, waypoint and pack arrays, a drone, a shape point and a shape. Undo and Redo hand these
  * values unchanged to PickController. The record keeps only the option from before the operation,
  * so Redo passes IDs alone. Every field is readonly and is set once in the constructor.
+ * MergeWith joins two consecutive clicks into a new record and leaves both originals as they are.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,23 @@
             _pickController.SingleSelectDroneRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectDroneID);
         }
 
+        /// <summary>
+        /// 与紧随其后的单选记录合并，返回覆盖两次点击的新记录。
+        /// </summary>
+        /// <param name="next">紧接在本记录之后执行的单选记录。</param>
+        /// <returns>合并后的记录，两次点击无法衔接时为 null。</returns>
+        public SingleSelectDroneRecord MergeWith(SingleSelectDroneRecord next)
+        {
+            // The next click has to start from the drone that this one selected.
+            if (next._pickController != _pickController || next._deselectDroneID != _selectDroneID)
+            {
+                return null;
+            }
+
+            // Everything before the run comes from this record, only the final drone from next.
+            return new SingleSelectDroneRecord(_pickController, _deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, next._selectDroneID, _preOption);
+        }
+
         public void OnRemove()
         {
             // 删除记录事件
